DrawArrow can only draw an arrow with a head at one end. To mark an extent, such as the span of an axis, you want an arrow that points both ways. Today that takes two calls, and the caller has to work out by hand where the second head goes. Please let a caller ask for a head at both ends of the shaft in a single call, in all four directions. The documented top-left corner must still hold, and the comment should state the larger box. Existing calls must compile unchanged and draw exactly what they draw now.

DrawArrow picks one of four branches by direction. Each one sets a shaft rectangle and one three-point head, and the end of the method fills the shaft, if it has any size, and then that single head. Nothing describes the other end of the shaft. A caller who wants an arrow pointing both ways has to draw a Left arrow with its shaft and then a Right arrow with a zero shaft, placed at left + headLength + shaftLength. That works, but it pushes the box arithmetic this method exists to hide back onto the caller, once for horizontal arrows and again for vertical ones.

I make it an optional last parameter, doubleHeaded, defaulting to false. View2D and View2DItem both call DrawArrow, and the item calls pass nine positional arguments ending in LY_ArrowHeight and LX_ArrowLength, so a trailing optional argument leaves them compiling as written. A new ArrowDirection member for horizontal or vertical double arrows is the other idea the code suggests. I reject it because that enum is also used by the views to record which way an axis runs, where a both-ways value makes no sense, and because the final plain else would quietly treat any unhandled member as Bottom.

The delicate part is the contract that (left, top) is the top-left corner of the bounding box. For Left and Top the head already sits at that corner, so a second head simply goes beyond the far end of the shaft and nothing else moves. For Right and Bottom the shaft itself starts at the corner, so the second head needs room there, and both shaft and main head have to shift by headLength. I hold that shift in tailLength, which is headLength when two heads are wanted and 0 otherwise. Drawing the extra head to the left of left, or above top, would be shorter, but it would break the documented box for exactly two of the four directions.

Take a Right arrow at left 10, top 20, with shaftWidth 4, shaftLength 30, headWidth 10 and headLength 8. At present the shaft is at (10, 23), 30 by 4, and the head is (40, 20), (48, 25), (40, 30), so the box is 38 wide. Without the option tailLength is 0 and all of these values stay the same. With it, the shaft moves to (18, 23), the head becomes (48, 20), (56, 25), (48, 30), and the tail is (18, 20), (10, 25), (18, 30). The box is 46 wide and still starts at 10.

The same numbers with Left give the shaft at (18, 23) and the head at (18, 20), (10, 25), (18, 30) both today and afterwards, with the tail added at (48, 20), (56, 25), (48, 30). So a double-headed Left and a double-headed Right cover the same area, as they should, and Top and Bottom pair up in the same way. That symmetry is a handy check that the offsets are right.

A zero-size shaft deserves a thought, since the item calls pass 0 for both shaft values. Without the option they still get just the one head. With it and a shaftLength of 0, the two heads meet base to base and form a diamond, which follows naturally from the geometry. If only shaftWidth is 0, the shaft is skipped but the gap of shaftLength between the heads remains. I see no reason to forbid either, but the comment has to stop saying that a zero shaft always draws a single head.

The tail points are worked out in every branch, even when they are not filled. That costs one small array per call, and it keeps each branch a complete description of its shape, with a single condition at the end deciding on the second fill. A test should draw onto a bitmap and pin two things: that each direction without the option fills the same pixels as before, and that with it the filled area starts at (left, top) and is headLength longer along the arrow, with the opposite directions matching apart from possible edge rounding.

@@ -21,44 +21,66 @@
         /// (shaftLength long, shaftWidth thick) is centred on the head, which is headWidth wide and
         /// headLength long and points in direction. For Left and Right the box is shaftLength +
         /// headLength wide and headWidth high; for Top and Bottom it is the same box turned. A
-        /// shaft of zero size draws the head alone.
+        /// shaft of zero size is not drawn, which leaves the head alone.
+        /// With doubleHeaded, a second head of the same size sits at the other end of the shaft and
+        /// points the opposite way. The box still starts at (left, top) but is one more headLength
+        /// long in the direction of the arrow, so opposite directions give the same shape.
         /// </summary>
         public static void DrawArrow(Graphics g, Brush b, ArrowDirection direction, float left, float top,
-            float shaftWidth, float shaftLength, float headWidth, float headLength)
+            float shaftWidth, float shaftLength, float headWidth, float headLength, bool doubleHeaded = false)
         {
             float shaftOffset = (headWidth - shaftWidth) / 2;
             float halfHead = headWidth / 2;
+            // Room for the second head where the shaft would otherwise start at the box corner (Right and Bottom).
+            float tailLength = doubleHeaded ? headLength : 0;
             RectangleF shaft;
             PointF[] head;
+            PointF[] tail;
             if (direction == ArrowDirection.Right)
             {
-                shaft = new RectangleF(left, top + shaftOffset, shaftLength, shaftWidth);
-                head = new PointF[] { new PointF(left + shaftLength, top), new PointF(left + shaftLength + headLength, top + halfHead),
-                                      new PointF(left + shaftLength, top + headWidth) };
+                shaft = new RectangleF(left + tailLength, top + shaftOffset, shaftLength, shaftWidth);
+                head = new PointF[] { new PointF(left + tailLength + shaftLength, top),
+                                      new PointF(left + tailLength + shaftLength + headLength, top + halfHead),
+                                      new PointF(left + tailLength + shaftLength, top + headWidth) };
+                tail = new PointF[] { new PointF(left + tailLength, top), new PointF(left, top + halfHead),
+                                      new PointF(left + tailLength, top + headWidth) };
             }
             else if (direction == ArrowDirection.Left)
             {
                 shaft = new RectangleF(left + headLength, top + shaftOffset, shaftLength, shaftWidth);
                 head = new PointF[] { new PointF(left + headLength, top), new PointF(left, top + halfHead),
                                       new PointF(left + headLength, top + headWidth) };
+                tail = new PointF[] { new PointF(left + headLength + shaftLength, top),
+                                      new PointF(left + headLength + shaftLength + headLength, top + halfHead),
+                                      new PointF(left + headLength + shaftLength, top + headWidth) };
             }
             else if (direction == ArrowDirection.Top)
             {
                 shaft = new RectangleF(left + shaftOffset, top + headLength, shaftWidth, shaftLength);
                 head = new PointF[] { new PointF(left, top + headLength), new PointF(left + halfHead, top),
                                       new PointF(left + headWidth, top + headLength) };
+                tail = new PointF[] { new PointF(left, top + headLength + shaftLength),
+                                      new PointF(left + halfHead, top + headLength + shaftLength + headLength),
+                                      new PointF(left + headWidth, top + headLength + shaftLength) };
             }
             else
             {
-                shaft = new RectangleF(left + shaftOffset, top, shaftWidth, shaftLength);
-                head = new PointF[] { new PointF(left, top + shaftLength), new PointF(left + halfHead, top + shaftLength + headLength),
-                                      new PointF(left + headWidth, top + shaftLength) };
+                shaft = new RectangleF(left + shaftOffset, top + tailLength, shaftWidth, shaftLength);
+                head = new PointF[] { new PointF(left, top + tailLength + shaftLength),
+                                      new PointF(left + halfHead, top + tailLength + shaftLength + headLength),
+                                      new PointF(left + headWidth, top + tailLength + shaftLength) };
+                tail = new PointF[] { new PointF(left, top + tailLength), new PointF(left + halfHead, top),
+                                      new PointF(left + headWidth, top + tailLength) };
             }
             if (shaftWidth > 0 && shaftLength > 0)
             {
                 g.FillRectangle(b, shaft);
             }
             g.FillPolygon(b, head);
+            if (doubleHeaded)
+            {
+                g.FillPolygon(b, tail);
+            }
         }
     }
 }
